The story tests follow a lost battle only in the main story. Losing a partner story's battle has no case of its own, so a partner quest wrongly cleared or paid out after a loss would go unnoticed. The main-story case also stops at the server's records and never returns to the quest list, where the player would try again.

Please cover the lost partner battle: no win, no clear, no experience or gems from the loss. For both stories, also check that the lost quest can be opened again from its list. Existing checks must stay.

The summary at the top of these tests names one kind of defeat: a lost main-story battle that leaves its quest open. For the partner story it says only that a quest starts a battle and then its ending. That is the winning road, so what happens to a partner quest after a defeat is left unsaid and unpinned.

The gap matters because the two stories keep separate records. The existing loss case reads QuestStates for quest 3, while a partner quest is kept in PartnerQuestStates. Suppose a defeat writes state 2 for partner quest 1. The main-story loss case still finds nothing under quest 3, gets (0, 0) for state and experience, and passes. With a partner loss case, the same fault makes the state equal to 2 and the check fails.

The main-story case has a gap of its own. After the battle it waits for HomePage, reads the server's player, and looks for story/progress/2/2 in the log. That progress call goes out although the battle is lost, so it is fair to ask what the client makes of it. If the client marked the quest cleared locally, displayingStoryQuests[1].State would be 2 while the server still had no entry for quest 3, and the present assertions would all hold. Reading the displayed state after the list is opened again closes that hole.

I write the partner loss as a separate fact beside the main-story one, not as a theory with a flag. The roads differ: the main quest is the second item and brings a DoubleDialog to decline before the scenario, while the partner quest is the first item and needs no such step. The records differ too. A shared body would need branches for all of that, and a failure would say less about which story broke.

What the cases do share is small, so I give it small helpers. OpenPartnerQuest and OpenMainBattleQuest open a list and tap the item whose quest has a battle, and GiveUpAndGoHome surrenders and waits until the Home scene is active and HomePage is there. The helpers only tap; the caller still waits for StoryDialog itself. That lets the same helper serve both the first attempt, where _battleStart is tapped, and the return, where the dialog's arrival is the thing checked. The winning partner case uses OpenPartnerQuest as well and does the same steps as before.

For the rewards I compare with a snapshot, not with fixed amounts. Experience and currency 11 are read once the player's turn has come and again after the return home, and the two pairs must match. If the player enters the battle with (0, 0) and the defeat wrongly pays 50 gems, the second pair is (0, 50) and the comparison fails. A player who starts with some other balance still passes as long as the loss adds nothing, which is the actual rule. GetValueOrDefault keeps a missing currency entry from throwing; it is already used on QuestStates, and Currencies and PartnerQuestStates are probably the same kind of dictionary.

For the partner quest's state I assert that it is not 2, the cleared value, and do not demand 0. Starting the battle may well leave some mark of a quest under way, and I have no reason to forbid that here. The same thinking applies to battle.Victory, where 1 means a win: the loss must not be 1, whatever other value the server writes for a defeat. The main-story case keeps its stricter (0, 0) for quest 3 and experience, so nothing there gets looser.

On the way back to the main list, position alone is not enough. If the list were reordered after a defeat, the second item could be another quest that is open anyway, and the check would pass for the wrong reason. So I remember the quest's master name at the start and require the same name at index 1 afterwards, before looking at the state.

Opening the quest again stops at StoryDialog. That dialog holds the _battleStart button, so its arrival shows that the quest is still offered as one with a battle to fight. Playing a second battle to its end would say more about the battle than about the quest list, and it would make both cases longer. It does mean these tests end with a dialog open; each begins with StartTests.Boot, which probably sets up a fresh engine, but that needs checking when the whole collection runs.

The main-story case keeps its present checks in their present order: the battle type 21 before giving up, then the server's state and experience, then the progress call. I only hold the battle in a local so that its Victory can be read after the surrender. The visit to the list comes last, so any calls it makes cannot affect the log check before it.

The summary comment has to follow, since it would otherwise still speak of the main story alone. It now says that a lost battle in either story leaves the quest open and that its list still offers it. What remains to be confirmed by running is that giving up a partner battle goes home in the same way as in the main story, which I expect because Journey.GiveUp takes no account of the story.

@@ -1,9 +1,9 @@
 /*
  * Runs story quests from the Home page through the Adventure scene, checking quest states,
  * experience and the progress calls in the engine log. A quest without a battle is read and then
- * marked cleared. A partner quest starts a battle and then its ending. A lost main-story battle
- * leaves its quest open. Journey.ReadScenario reads each scenario to its end before the test goes
- * on.
+ * marked cleared. A partner quest starts a battle and then its ending. A lost battle, in the main
+ * story or a partner's, leaves its quest open, and the list still offers it. Journey.ReadScenario
+ * reads each scenario to its end before the test goes on.
  */
 using System.IO;
 using System.Linq;
@@ -52,8 +52,7 @@
     {
         using var server = StartTests.Boot();
         Journey.ReachHome(server, _ => { });
-        var list = Journey.PartnerStoryList(_ => { });
-        Player.Tap(Journey.Item<StoryItem>(list, 0), "_button");
+        OpenPartnerQuest();
         Player.Tap(Player.Wait<StoryDialog>(), "_battleStart");
         Journey.ReadScenario(_ => { });
         var battle = server.Battles.Values.Single();
@@ -75,25 +74,77 @@
     }
 
     [Fact]
+    public void APartnerStorysBattleLostGoesHomeAndLeavesTheQuestOpen()
+    {
+        using var server = StartTests.Boot();
+        Journey.ReachHome(server, _ => { });
+        OpenPartnerQuest();
+        Player.Tap(Player.Wait<StoryDialog>(), "_battleStart");
+        Journey.ReadScenario(_ => { });
+        Journey.MyTurn(_ => { });
+        var battle = server.Battles.Values.Single();
+        Assert.Equal(22, battle.Type);
+        var player = server.Players.Values.Single();
+        var before = (player.Exp, player.Currencies.GetValueOrDefault(11));
+        GiveUpAndGoHome();
+        // Neither a win nor a clear is recorded, and the loss pays no experience and no gems.
+        Assert.NotEqual(1, battle.Victory);
+        Assert.NotEqual(2, player.PartnerQuestStates.GetValueOrDefault(1));
+        Assert.Equal(before, (player.Exp, player.Currencies.GetValueOrDefault(11)));
+        // The list still offers the quest with its battle.
+        OpenPartnerQuest();
+        Player.Wait<StoryDialog>();
+    }
+
+    [Fact]
     public void AStoryBattleLostGoesHomeAndLeavesTheQuestOpen()
     {
         using var server = StartTests.Boot();
         Journey.ReachHome(server, _ => { });
-        var list = Journey.MainStoryList(_ => { });
-        Player.Tap(Journey.Item<StoryItem>(list, 1), "_button");
+        OpenMainBattleQuest();
+        var name = UserDataRepository.Instance.displayingStoryQuests[1].GetQuestMaster().Name;
         Player.Tap(Player.Wait<StoryDialog>(), "_battleStart");
         // Declining this dialog still goes on to the scenario.
         Player.Tap(Player.Wait<DoubleDialog>(), "_cancel");
         Journey.ReadScenario(_ => { });
         Journey.MyTurn(_ => { });
-        Assert.Equal(21, server.Battles.Values.Single().Type);
-        Journey.GiveUp();
-        Journey.BattleUntil(() => EngineHost.ActiveScene == "Home", "Home");
-        Player.Wait<HomePage>();
+        var battle = server.Battles.Values.Single();
+        Assert.Equal(21, battle.Type);
+        GiveUpAndGoHome();
         var player = server.Players.Values.Single();
         // Quest 3 has no state entry, so GetValueOrDefault gives 0, and no experience was gained.
         Assert.Equal((0, 0), (player.QuestStates.GetValueOrDefault(3), player.Exp));
         // A story/progress call with 2/2 is logged even though the battle was lost.
         Assert.Contains(EngineHost.Logs, l => l.Contains("story/progress/2/2"));
+        Assert.NotEqual(1, battle.Victory);
+
+        // The list still offers the same quest in the same place, not cleared and with its battle.
+        OpenMainBattleQuest();
+        var quest = UserDataRepository.Instance.displayingStoryQuests[1];
+        Assert.Equal(name, quest.GetQuestMaster().Name);
+        Assert.NotEqual(2, quest.State);
+        Player.Wait<StoryDialog>();
+    }
+
+    // Opens the main story's list and taps its second quest, which has a battle.
+    private static void OpenMainBattleQuest()
+    {
+        var list = Journey.MainStoryList(_ => { });
+        Player.Tap(Journey.Item<StoryItem>(list, 1), "_button");
+    }
+
+    // Opens the partner story's list and taps its first quest, which has a battle.
+    private static void OpenPartnerQuest()
+    {
+        var list = Journey.PartnerStoryList(_ => { });
+        Player.Tap(Journey.Item<StoryItem>(list, 0), "_button");
+    }
+
+    // Loses the battle under way by giving up, and waits for the Home page.
+    private static void GiveUpAndGoHome()
+    {
+        Journey.GiveUp();
+        Journey.BattleUntil(() => EngineHost.ActiveScene == "Home", "Home");
+        Player.Wait<HomePage>();
     }
 }
